Each hand-made avatar is described twice: a packed text holds its sex and cloth ids, and a second array holds its name at the same position. Nothing keeps the two in step. A cloth id with no matching item is skipped silently, so the youtuber is saved under the preset's name with a piece missing. Describe each preset in one place, and make creation fail with an error naming the preset and the unknown ids, leaving the youtuber unchanged. The two public arrays must keep their current contents for readers, though overwriting their entries need no longer affect creation.

A hand-made avatar currently lives in two places. custom_avatars_pieces holds a string such as "1#1334,1338,..." with the sex before the '#' and the cloth ids after it, and custom_avatars_names holds the name at the same index. Each is declared with five entries, but only a comment says that they are indexed alike. That is a convention the compiler cannot check, and whoever adds a sixth preset has to remember it.

The failure when someone forgets is awkward. Engine decides whether a youtuber gets a preset by comparing a counter with custom_avatars_pieces.Length, so a sixth string alone is enough for CreateCustom to be called with 5. The cloth is then loaded, the pieces are built, data.Sex is set, and only then does custom_avatars_names[5] throw. The youtuber object is left with a new sex and its old name, and the error is a bare index failure.

The second weakness is quieter and, I think, worse. The Spanish comment above the presets insists that the cloth ids must be correct or things will crash. Inside CreateCustom nothing of the sort happens. FillData keeps the cloth rows whose Id is in the list, so an id with no row simply matches nothing. The method carries on with fewer pieces, writes the sex and name, and saves the youtuber. The author of the preset learns about the typo by noticing an avatar with something missing.

Both problems have the same cause: a preset is not a thing in the code, only text plus a position. I want a small private type, AvatarPreset, that carries the name, the sex and the cloth ids together, and one array of them, custom_presets. With the name as a constructor argument, a preset without one does not compile. With the ids as long values, a stray letter or a doubled comma in the list does not compile either.

I could keep the strings and merely compare the lengths of the two arrays at startup. That catches a forgotten name but not two names swapped, and the packed text still has to be split and parsed on each call. Putting the name into the string as a third field is no better, because it changes what the public array contains, and the social tests split those entries on '#' and on commas to get the ids.

So both public arrays stay, with the same names and type, but they are derived from custom_presets through Array.ConvertAll. The text is rebuilt as the sex, a '#', and the ids joined by commas without spaces, which is the present format. For index 1 the present literal begins "0#459,34,49", and the derived one begins the same way because the sex is 0 and the first ids are 459, 34 and 49. The order of presets and of ids within each is carried over, so an index means what it means today.

Deriving the arrays has one trap. Static field initialisers in a class run in the order they are written, so if custom_presets stood below the public arrays, ConvertAll would receive null and the type would fail to initialise. I place it above them and leave a comment, since a well-meant reordering would otherwise break it. The other consequence is that assigning to an element of a public array no longer steers CreateCustom. The uses I know of only read them, and I accept that change in exchange for a single source.

For unknown ids I choose an exception over a warning. The existing comment already promises a crash, and a preset is fixed data shipped with the game, so a wrong id is a programming mistake and not something a player causes. InvalidOperationException fits, because the argument num is perfectly valid and it is the preset behind it that is broken. The message gives the preset's name and every missing id together, so that three typos do not need three runs to find.

The position of the check matters as much as the check. It goes directly after the cloth rows are loaded and before the loop that builds pieces, well ahead of the assignments to data.Sex and data.Name and the call to data.Save. A failure therefore leaves the youtuber exactly as it was passed in. Taking name and sex from one preset object also removes the half-changed state described above, since neither assignment can now throw an index error.

Take a typo as an example: the second preset with 9960 where 960 belongs, and no cloth row numbered 9960. Under the present lines, 14 of the 15 ids find a row, 14 pieces come back, and the youtuber is saved with sex 0 and the preset's name. Under the new lines the 14 rows are loaded, 9960 is not among them, and CreateCustom throws a message that names the preset and ends in 9960, with nothing saved. With the correct list all 15 ids are found and the method proceeds as before.

An index outside the presets behaves as it does now. Calling with 5 indexes past a five-element array today and throws IndexOutOfRangeException on the first statement. Indexing custom_presets with 5 does the same, also before anything is loaded. I drop the "0 to 4" from the comment there, because the bound should follow the array and not have to be maintained by hand.

I keep DAOExcel.valueInList as the filter and hand it the same comma-separated text it receives today. Replacing it with a lookup of my own would be tempting now that the ids are numbers, but its exact matching rules, and how FillData treats the expression, are things I would have to check first, and there is no gain in altering which rows load. The text goes into a local variable before the lambda, so the filter captures a plain string. The check asks whether each wanted id was found instead of comparing counts, so an id listed twice is not mistaken for a missing one. Row ids pass through Convert.ToInt64, so the comparison is between long values whichever integer type the column uses.

The one thing to confirm before merging is that all the ids in the five presets really exist in the cloth data, because a gap that is hidden today becomes an exception while a game is being set up. The social tests compare preset ids with something derived from the first youtubers, so they probably cover this already, but running CreateCustom once for each index settles it.

A test should pin the literal text of all five entries of custom_avatars_pieces and the five names, since the derived arrays must match what readers get now. It should also call CreateCustom for every index and check that there is a piece for each listed id and that the sex and name are set. The failing path is harder to reach, as the presets are private and fixed; loading cloth data that lacks one of the ids would exercise it, and the assertions there are the exception type, the missing id in the message, and an unchanged name and sex on the youtuber.

@@ -1,7 +1,7 @@
 /*
  * Creates, stores and loads the clothing pieces that make up a youtuber's avatar, each stamped
  * with the savegame and youtuber ids used to find them again. Pieces come from a random generator,
- * from one of the presets in the two parallel arrays, or from copies of an existing set. Only
+ * from one of the presets in custom_presets, or from copies of an existing set. Only
  * SaveAvatar and InsertMultipleAvatarPieces write pieces; CreateRandom and CreateCustom return
  * unsaved pieces.
  */
@@ -63,38 +63,83 @@
         return p;
     }
 
+    /// <summary>
+    /// One hand-made avatar: the name and sex given to the youtuber, and the ids of the cloth
+    /// items it wears.
+    /// </summary>
+    private class AvatarPreset
+    {
+        public readonly string Name;
+        public readonly int Sex;
+        public readonly long[] Cloth_ids;
+
+        public AvatarPreset(string name, int sex, long[] cloth_ids)
+        {
+            Name = name;
+            Sex = sex;
+            Cloth_ids = cloth_ids;
+        }
+
+        // The cloth ids separated by commas, without spaces.
+        public string GetClothList()
+        {
+            return string.Join(",", Cloth_ids);
+        }
+
+        // Throws if any cloth id of this preset has no row among the clothes loaded for it.
+        public void CheckClothes(Cloth_items clothes)
+        {
+            HashSet<long> found = new HashSet<long>();
+            foreach (Cloth_item it in clothes)
+                found.Add(Convert.ToInt64(it.Id));
+
+            List<string> missing = new List<string>();
+            foreach (long id in Cloth_ids)
+            {
+                if (!found.Contains(id))
+                    missing.Add(id.ToString());
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Custom avatar '" + Name
+                    + "' uses cloth ids that do not exist: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
     //Funcion de creacion de custom avatars, aqui van los ids de cloth items que !TIENEN QUE SER CORRECTOS! o crasharan.
-
-    public static string[] custom_avatars_pieces = new string[5] {
-            "1#1334,1338,832,1351,564,1105,777,590,591,602,603,604,613,633,646",
-            "0#459,34,49,52,68,960,761,90,91,102,104,120,123,144,157",
-            "1#1334,1336,530,533,564,679,776,590,591,602,603,604,613,633,646",
-            "0#16,36,49,53,68,967,86,90,91,102,1274,120,127,144,157",
-            "1#1334,1336,834,550,564,573,776,590,591,602,603,604,613,633,651"
+    // Must stay above the two arrays built from it: static fields are initialised in written order.
+    private static readonly AvatarPreset[] custom_presets = new AvatarPreset[] {
+            new AvatarPreset("Selvina", 1, new long[] { 1334, 1338, 832, 1351, 564, 1105, 777, 590, 591, 602, 603, 604, 613, 633, 646 }),
+            new AvatarPreset("Tobias", 0, new long[] { 459, 34, 49, 52, 68, 960, 761, 90, 91, 102, 104, 120, 123, 144, 157 }),
+            new AvatarPreset("Wild Orin", 1, new long[] { 1334, 1336, 530, 533, 564, 679, 776, 590, 591, 602, 603, 604, 613, 633, 646 }),
+            new AvatarPreset("Grummel", 0, new long[] { 16, 36, 49, 53, 68, 967, 86, 90, 91, 102, 1274, 120, 127, 144, 157 }),
+            new AvatarPreset("Lunetta", 1, new long[] { 1334, 1336, 834, 550, 564, 573, 776, 590, 591, 602, 603, 604, 613, 633, 651 })
         };
 
     /// <summary>
-    /// Names are indexed the same way as custom_avatars_pieces, and both arrays hold five entries.
-    /// </summary>
-    public static string[] custom_avatars_names = new string[5] {
-            "Selvina",
-            "Tobias",
-            "Wild Orin",
-            "Grummel",
-            "Lunetta"
-        };
-
-    /// <summary>
-    /// List(string) custom_avatar_pieces debe tener la cadena 0 la sexo del youtuber,/
-    /// la cadena entera contiene la informacion de la ropa de este yt.
-    /// </summary>
-    /// <param name="num"></param>
-    /// <returns></returns>
+    /// Each preset as text: the sex number, a '#', and the comma-separated cloth ids.
+    /// </summary>
+    public static string[] custom_avatars_pieces =
+        Array.ConvertAll(custom_presets, p => p.Sex + "#" + p.GetClothList());
+
+    /// <summary>
+    /// The name of each preset, indexed the same way as custom_avatars_pieces.
+    /// </summary>
+    public static string[] custom_avatars_names = Array.ConvertAll(custom_presets, p => p.Name);
+
+    /// <summary>
+    /// Dresses the youtuber as one of the custom_presets and gives it the preset's sex and name.
+    /// Throws InvalidOperationException, leaving the youtuber unchanged, if the preset uses a
+    /// cloth id that does not exist.
+    /// </summary>
+    /// <param name="data">The youtuber to change and save.</param>
+    /// <param name="num">The index of the preset in custom_presets.</param>
+    /// <returns>The unsaved pieces of the avatar.</returns>
     public static Avatar_pieces CreateCustom(Youtuber data, int num)
     {            
-        // The preset splits at '#' into the sex number before it and the comma-separated cloth ids
-        // after it; a num outside 0 to 4 throws IndexOutOfRangeException.
-        string[] cachos = custom_avatars_pieces[num].Split("#".ToCharArray());
+        // A num outside custom_presets throws IndexOutOfRangeException.
+        AvatarPreset preset = custom_presets[num];
+        string clothList = preset.GetClothList();
 
 
         Avatar_pieces pieces = new Avatar_pieces();
@@ -102,7 +147,9 @@
         Cloth_items clothes = new Cloth_items();
         // Only cloth rows whose Id appears in the id list are loaded, and each one becomes one
         // piece.
-        clothes.FillData(o => DAO.DAOExcel.valueInList(o.Id, cachos[1]));
+        clothes.FillData(o => DAO.DAOExcel.valueInList(o.Id, clothList));
+        // Checked before the youtuber is touched, so a broken preset changes and saves nothing.
+        preset.CheckClothes(clothes);
 
         foreach (Cloth_item it in clothes)
         {
@@ -125,8 +172,8 @@
 
         // The youtuber itself is changed and saved here, with its sex and name overwritten from
         // the preset, while the returned pieces stay unsaved.
-        data.Sex = int.Parse(cachos[0]);
-        data.Name = custom_avatars_names[num];
+        data.Sex = preset.Sex;
+        data.Name = preset.Name;
         data.Save();
 
         return ret;
